While a run is dragged over a merge set, the text explaining why it cannot be dropped is unreliable. The incompatible state is announced before the text is ready, the text changes piece by piece, and the last explanation survives the end of the drag. Its numbers can also mislead: two differing temperatures may both read as 25, and a missing setpoint reads "NaN°C". The explanation should arrive complete, vanish when no incompatible run is being dragged, show compared values alike and precisely enough to tell them apart, and describe a missing temperature in words.

I start with what the drag handler does for an incompatible run. It asks Model.CanAppendRun, sets IsDraggingCompatibleRun and IsDraggingIncompatibleRun, and only then begins on the explanation. Anyone who reacts to IsDraggingIncompatibleRun by reading RunDraggingIncompatibilityReason therefore gets whatever the property held before. On the first drag that is nothing; on a later one it is the text for a previous run.

The second problem is how the text grows. The handler resets the property to an empty string, appends to it once per flag, and finally trims it, all through the public property. The existing comment admits that the changed event fires for each appended part. Take a run flagged with AlreadyContainedInMergeSet and MismatchingMstPower: the property goes to empty, to one line with a trailing newline, to two lines with a trailing newline, and then to the trimmed two lines. That is four notifications for one verdict, three of them for text nobody should see. Every further drag change over the same run repeats the cycle, although the outcome is identical.

The third is the end of the drag. When IsDragging is false the handler clears both flags and deliberately leaves the last reason alone. The same holds in the else branch for an item that is not a run, and a compatible run does not touch the text either. So the property can describe a run that is no longer being dragged, beside a flag saying there is no conflict.

Then there is the content. The temperature line formats the merge set with F2 and the item with F1. With setpoints of 25 and 25.04 the present text says that the set only accepts items measured at 25.00°C and that the item is at 25.0°C. The two look equal, and the decimal that matters is the one dropped. Excitation power has the same weakness with F1 on both sides: 39.62 and 39.58 both come out as 39.6%. Whether the model treats such close values as a mismatch depends on its tolerance, which still has to be checked, but if it raises the flag the message should justify it.

A NaN setpoint is the last case. The format string turns it into "NaN°C", which tells a user nothing. The header comment of this node already talks about a reason meant for people, so a missing setpoint deserves words.

My approach is to separate deciding, wording and publishing. The handler only works out which of three situations applies: no run is being dragged, a compatible run, or an incompatible one. A private method, BuildIncompatibilityReason, collects the lines in a local list and joins them with Environment.NewLine. Another, ShowDraggingVerdict, is the single place where the drag handler writes the two flags and the text.

The order inside ShowDraggingVerdict matters. For an incompatible run the text goes in first and the flag is raised afterwards, so a listener on the flag finds the matching reason. In the other direction the flags are updated first and the text is removed last, so the flag is never up beside an empty explanation. Simply moving the existing flag assignments below the text block would cure the first half, but the piecemeal notifications and the leftover text would remain.

I considered raising the changed event by hand once at the end and writing the backing field directly in between. That leaves a moment when the getter returns half a text without any event, and it bypasses the setter's comparison. Building locally and assigning once uses the setter as it stands. Because the setter ignores an equal value, a repeated drag change over the same run now raises no reason event at all, and the two-flag example above raises one instead of four.

For the cleared state I choose null rather than an empty string. The backing field has no initializer, so null is what a reader already gets before the first drag, and returning to it means nodes never involved in a conflict raise no needless event. An empty string still has a meaning: if CanAppendRun refuses a run while CheckRunCompatibility reports no flag, the list is empty, the joined text is empty, and the node is still marked incompatible, as today. ShowDraggingVerdict therefore tests for null and not for emptiness.

For the numbers I want the smallest precision that shows a difference. DescribeMismatch tries formats from a minimum number of decimals up to four and takes the first at which the two formatted strings differ. Excitation and MST power start at one decimal, so clearly different values read exactly as before. Temperature starts at two, which keeps the merge set's side and brings the item's side up to it: 25 against 30 now reads 25.00°C and 30.00°C. The earlier examples become 25.00°C against 25.04°C, and 39.62% against 39.58%.

If the values still look the same at four decimals, the search finds nothing and the minimum is used again, since a tail of identical digits would help nobody. Comparing formatted strings rather than the numbers also suits MST power, whose text comes from MSTPowerConverter. I only hand it a format string as now, merely with more decimals where needed. It probably applies the format to plain numbers and may return fixed wording for others; in that case the search ends quickly and the text stays sensible.

A NaN temperature becomes "an unspecified temperature", which fits both slots of the sentence. A set without a setpoint then says it only accepts items measured at an unspecified temperature, with the item at 25.00°C, and the reverse reads just as well. Should the model ever flag two NaN setpoints against each other, both sides would carry the same phrase; that would be a question for the model's comparison and not for the wording.

The rest of the texts, their order and the closing "Incompatible with this merge-set!" for unknown flags stay put. Joining gives the same result as appending newlines and trimming, because none of these fixed messages ends in whitespace. CheckAndClearCompatibilityFlag keeps its role. The project tree takes its selected item as a MergeSetTreeViewModel, which is unaffected since no public member changes its signature. What a view can notice is the reason becoming null after a drag, so a tooltip that fades out slowly may go blank early; that is worth checking in the view.

A test should use a dragging context it can control and record events in order. It should pin that the reason is complete when IsDraggingIncompatibleRunChanged fires, that two simultaneous flags give exactly one reason event, and that repeating the drag change gives none. It should also check that the reason is null after the drag ends, after a compatible run and after a dragged item that is not a run, and it should cover the close temperature pair, a NaN on either side, and a pair that is equal to four decimals.

@@ -2,12 +2,14 @@
  * Tree node for a merge set. It keeps a read-only list of run nodes built from the model's runs,
  * re-raises the model's caption and color changes as its own events, and recolors its runs to
  * match. While the shared dragging context reports a drag, it decides whether the dragged run
- * could be dropped here and builds a multi-line reason when it could not. Name and Color edits go
+ * could be dropped here and publishes a complete multi-line reason when it could not. The reason
+ * is cleared as soon as no incompatible run is being dragged. Name and Color edits go
  * through the undo manager. SetAsNonBinderCommand adds InitializeAsNonBinders to the undo manager
  * and runs it, enabled only while both the merge set and the analysis have fit equations. Dispose
  * removes every event subscription made in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Globalization;
@@ -189,6 +191,9 @@
 
         public event EventHandler IsDraggingIncompatibleRunChanged;
 
+        /// <summary>
+        /// While this is true, RunDraggingIncompatibilityReason explains the current drag.
+        /// </summary>
         public bool IsDraggingIncompatibleRun
         {
             get
@@ -216,6 +221,10 @@
 
         public event EventHandler RunDraggingIncompatibilityReasonChanged;
 
+        /// <summary>
+        /// Why the dragged run cannot be dropped here, one line per cause; null while no
+        /// incompatible run is being dragged.
+        /// </summary>
         public string RunDraggingIncompatibilityReason
         {
             get
@@ -224,6 +233,7 @@
             }
             set
             {
+                // The drag handler assigns finished texts only, so an unchanged verdict is silent.
                 if (_RunDraggingIncompatibilityReason != value)
                 {
                     _RunDraggingIncompatibilityReason = value;
@@ -324,81 +334,89 @@
 
         private void DraggingContextOnDraggingChanged(object sender, EventArgs eventArgs)
         {
-            // When the drag ends, both highlight flags are cleared; the last reason text is left
-            // unchanged.
+            // When the drag ends, both highlight flags and the reason text are cleared.
             if (!_draggingContext.IsDragging)
             {
-                IsDraggingCompatibleRun = false;
-                IsDraggingIncompatibleRun = false;
+                ShowDraggingVerdict(false, null);
                 return;
             }
 
-            // Only runs are judged. Any other dragged item, or none, clears both flags in the else
-            // branch below.
+            // Only runs are judged. Any other dragged item, or none, clears the verdict as well.
             var runModel = _draggingContext.DraggedProjectItemModel as RunModel;
-            if (runModel != null)
-            {
-                // During a run drag exactly one of the two flags is true. The reason text is
-                // rebuilt only for an incompatible run.
-                var isCompatible = Model.CanAppendRun(runModel);
-                IsDraggingCompatibleRun = isCompatible;
-                IsDraggingIncompatibleRun = !isCompatible;
-                if (!isCompatible)
-                {
-                    // Each known flag that is present adds one line and is removed from this local
-                    // copy. AlreadyContainedInMergeSet together with MismatchingMstPower yields
-                    // those two lines in that order.
-                    var incompatibilityFlags = Model.CheckRunCompatibility(runModel);
-
-                    // The reason is built up through the property, so
-                    // RunDraggingIncompatibilityReasonChanged fires after each appended part that
-                    // changes the text, not only once at the end.
-                    RunDraggingIncompatibilityReason = string.Empty;
-
-                    if (CheckAndClearCompatibilityFlag(ref incompatibilityFlags, RunCompatibility.AlreadyContainedInMergeSet))
-                        RunDraggingIncompatibilityReason += "Item already exists in this merge-set" + Environment.NewLine;
-
-                    if (CheckAndClearCompatibilityFlag(ref incompatibilityFlags, RunCompatibility.MismatchingAcquisitionMode))
-                        RunDraggingIncompatibilityReason += String.Format(CultureInfo.InvariantCulture, "This merge-set only accepts items with '{0}' as acquisition mode. (Your item: '{1}'){2}",
-                            Model.AcquisitionMode.FullDescription, runModel.AcquisitionMode.FullDescription, Environment.NewLine);
-
-                    if (CheckAndClearCompatibilityFlag(ref incompatibilityFlags, RunCompatibility.MismatchingExcitationPower))
-                        RunDraggingIncompatibilityReason += String.Format(CultureInfo.InvariantCulture, "This merge-set only accepts items with {0:F1}% excitation-power. (Your item: {1:F1}%){2}",
-                            Model.ExcitationPower, runModel.ExcitationPower, Environment.NewLine);
-
-                    if (CheckAndClearCompatibilityFlag(ref incompatibilityFlags, RunCompatibility.MismatchingMstPower))
-                        RunDraggingIncompatibilityReason += String.Format(CultureInfo.InvariantCulture, "This merge-set only accepts items with {0} MST-power. (Your item: {1}){2}",
-                            MSTPowerConverter.FormattedMSTPower(Model.MstPower, "F1"), MSTPowerConverter.FormattedMSTPower(runModel.MstPower, "F1"), Environment.NewLine);
-
-                    if (CheckAndClearCompatibilityFlag(ref incompatibilityFlags, RunCompatibility.MismatchingTemperatureSetpoint))
-                        RunDraggingIncompatibilityReason += String.Format(CultureInfo.InvariantCulture, "This merge-set only accepts items measured at {0:F2}°C. (Your item: {1:F1}°C){2}",
-                            Model.TemperatureSetpoint, runModel.TemperatureSetpoint, Environment.NewLine);
+            if (runModel == null)
+            {
+                ShowDraggingVerdict(false, null);
+                return;
+            }
+
+            var isCompatible = Model.CanAppendRun(runModel);
+            ShowDraggingVerdict(isCompatible, isCompatible ? null : BuildIncompatibilityReason(runModel));
+        }
+
+        /// <summary>
+        /// Publishes the outcome for the current drag. A null reason means that no incompatible
+        /// run is being dragged.
+        /// </summary>
+        private void ShowDraggingVerdict(bool isCompatibleRun, string incompatibilityReason)
+        {
+            // The text is in place before the incompatible flag goes up and is removed only after
+            // the flag is down, so the flag never stands next to a missing or outdated reason.
+            var isIncompatibleRun = incompatibilityReason != null;
+            if (isIncompatibleRun)
+                RunDraggingIncompatibilityReason = incompatibilityReason;
+
+            IsDraggingCompatibleRun = isCompatibleRun;
+            IsDraggingIncompatibleRun = isIncompatibleRun;
+
+            if (!isIncompatibleRun)
+                RunDraggingIncompatibilityReason = null;
+        }
+
+        private string BuildIncompatibilityReason(RunModel runModel)
+        {
+            // Each known flag that is present adds one line and is removed from this local copy.
+            // AlreadyContainedInMergeSet together with MismatchingMstPower yields those two lines
+            // in that order.
+            var incompatibilityFlags = Model.CheckRunCompatibility(runModel);
+            var reasonLines = new List<string>();
+
+            if (CheckAndClearCompatibilityFlag(ref incompatibilityFlags, RunCompatibility.AlreadyContainedInMergeSet))
+                reasonLines.Add("Item already exists in this merge-set");
+
+            if (CheckAndClearCompatibilityFlag(ref incompatibilityFlags, RunCompatibility.MismatchingAcquisitionMode))
+                reasonLines.Add(String.Format(CultureInfo.InvariantCulture, "This merge-set only accepts items with '{0}' as acquisition mode. (Your item: '{1}')",
+                    Model.AcquisitionMode.FullDescription, runModel.AcquisitionMode.FullDescription));
+
+            if (CheckAndClearCompatibilityFlag(ref incompatibilityFlags, RunCompatibility.MismatchingExcitationPower))
+                reasonLines.Add(DescribeMismatch("This merge-set only accepts items with {0} excitation-power. (Your item: {1})", 1,
+                    format => FormatValue(Model.ExcitationPower, format, "%"),
+                    format => FormatValue(runModel.ExcitationPower, format, "%")));
+
+            if (CheckAndClearCompatibilityFlag(ref incompatibilityFlags, RunCompatibility.MismatchingMstPower))
+                reasonLines.Add(DescribeMismatch("This merge-set only accepts items with {0} MST-power. (Your item: {1})", 1,
+                    format => MSTPowerConverter.FormattedMSTPower(Model.MstPower, format),
+                    format => MSTPowerConverter.FormattedMSTPower(runModel.MstPower, format)));
+
+            if (CheckAndClearCompatibilityFlag(ref incompatibilityFlags, RunCompatibility.MismatchingTemperatureSetpoint))
+                reasonLines.Add(DescribeMismatch("This merge-set only accepts items measured at {0}. (Your item: {1})", 2,
+                    format => FormatTemperature(Model.TemperatureSetpoint, format),
+                    format => FormatTemperature(runModel.TemperatureSetpoint, format)));
                     
-                    if (CheckAndClearCompatibilityFlag(ref incompatibilityFlags, RunCompatibility.MismatchingOpticsModule))
-                        RunDraggingIncompatibilityReason += "Item has been measured with a different optics-module than the items in this merge-set" + Environment.NewLine;
-
-
-                    if (CheckAndClearCompatibilityFlag(ref incompatibilityFlags, RunCompatibility.MismatchingCapillaryType))
-                        RunDraggingIncompatibilityReason += "Item has been measured with a different capillary type than the items in this merge-set" + Environment.NewLine;
-
-                    if (CheckAndClearCompatibilityFlag(ref incompatibilityFlags, RunCompatibility.MismatchingLigandConcentrationUnit))
-                        RunDraggingIncompatibilityReason += String.Format(CultureInfo.InvariantCulture, "This merge-set only accepts items with ligand concentrations given in units of '{0}'. (Your item: '{1}'){2}",
-                            Model.LigandConcentrationBaseUnit, runModel.LigandConcentrationBaseUnit, Environment.NewLine);
-
-                    // Catches any incompatibility kind left over that has no message of its own
-                    // above.
-                    if (incompatibilityFlags != RunCompatibility.Compatible)
-                        RunDraggingIncompatibilityReason += "Incompatible with this merge-set!";
-
-                    // Removes the newline left after the last line.
-                    RunDraggingIncompatibilityReason = RunDraggingIncompatibilityReason.TrimEnd();
-                }
-            }
-            else
-            {
-                IsDraggingCompatibleRun = false;
-                IsDraggingIncompatibleRun = false;
-            }
+            if (CheckAndClearCompatibilityFlag(ref incompatibilityFlags, RunCompatibility.MismatchingOpticsModule))
+                reasonLines.Add("Item has been measured with a different optics-module than the items in this merge-set");
+
+            if (CheckAndClearCompatibilityFlag(ref incompatibilityFlags, RunCompatibility.MismatchingCapillaryType))
+                reasonLines.Add("Item has been measured with a different capillary type than the items in this merge-set");
+
+            if (CheckAndClearCompatibilityFlag(ref incompatibilityFlags, RunCompatibility.MismatchingLigandConcentrationUnit))
+                reasonLines.Add(String.Format(CultureInfo.InvariantCulture, "This merge-set only accepts items with ligand concentrations given in units of '{0}'. (Your item: '{1}')",
+                    Model.LigandConcentrationBaseUnit, runModel.LigandConcentrationBaseUnit));
+
+            // Catches any incompatibility kind left over that has no message of its own above.
+            if (incompatibilityFlags != RunCompatibility.Compatible)
+                reasonLines.Add("Incompatible with this merge-set!");
+
+            return string.Join(Environment.NewLine, reasonLines);
         }
 
         /// <summary>
@@ -407,6 +425,31 @@
         private void RunsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
             OnSubHeaderTextChanged();
+        }
+
+        /// <summary>
+        /// Fills both values into the text with the fewest decimals, from minDecimals up, that make
+        /// them look different. Values still alike at MaxReasonDecimals are shown with minDecimals.
+        /// </summary>
+        private static string DescribeMismatch(string text, int minDecimals,
+            Func<string, string> formatOwnValue, Func<string, string> formatDraggedValue)
+        {
+            var format = Enumerable.Range(minDecimals, MaxReasonDecimals - minDecimals + 1)
+                .Select(decimals => "F" + decimals)
+                .FirstOrDefault(candidate => formatOwnValue(candidate) != formatDraggedValue(candidate))
+                ?? "F" + minDecimals;
+            return String.Format(CultureInfo.InvariantCulture, text, formatOwnValue(format), formatDraggedValue(format));
+        }
+
+        private static string FormatValue(object value, string format, string unit)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0:" + format + "}", value) + unit;
+        }
+
+        private static string FormatTemperature(double setpoint, string format)
+        {
+            // NaN stands for a missing setpoint.
+            return double.IsNaN(setpoint) ? "an unspecified temperature" : FormatValue(setpoint, format, "°C");
         }
 
         private static bool CheckAndClearCompatibilityFlag(
@@ -432,6 +475,11 @@
         /// Kept so Dispose can release the link between model.Runs and _runs.
         /// </summary>
         private readonly CollectionSynchronizer<RunModel, IRunTreeViewModel> _runsSynchronizer;
+
+        /// <summary>
+        /// Most decimals used to tell two mismatching values apart in the reason text.
+        /// </summary>
+        private const int MaxReasonDecimals = 4;
 
         private bool _IsDraggingCompatibleRun;
         private bool _IsDraggingIncompatibleRun;
